The load classes are named value ranges with colours, but the configuration only stores them. Whoever needs the class for a value has to walk the collection and repeat the Min-inclusive, Max-exclusive rule, which can drift between places. Nothing points out classes that can never match, such as one whose Max is not above its Min (including one with neither bound set), or two classes whose ranges overlap. The configuration should answer "which class does this value fall into?" with one consistent rule. It should also list the range problems in readable text so the settings page can warn the user. Loading and saving must stay unchanged.

Today the section holds a LoadClassElementCollection of LoadClassElement items. Each item has Name, Min, Max and a colour. The element's summary states the contract: values from Min inclusive up to Max exclusive. No code enforces or uses that contract. The collection offers positional access, Add and Clear, and nothing else. The settings page and the statistics control both foreach over LoadClasses. The statistics control probably does this to find the class a measured value belongs to, so the half-open rule lives in callers rather than next to the data that defines it.

The second gap is consistency. Min and Max default to 0.0, and the static constructor's comment already admits that an element without them covers the empty range [0, 0). The settings page writes whatever min and max the user typed, and no code checks that Min is below Max. Overlaps are not detected either, so a value can fall into two classes, and which one "wins" depends on how each caller loops. Duplicate names are already handled, because Name is the key and is required, so I do not need to deal with them.

I want two things on the collection. One is a lookup that returns the class containing a value. The other is a report of range problems. The range test itself belongs on the element, next to the summary that defines it. I am adding a Contains(double) method that returns value >= Min && value < Max, and a HasEmptyRange property that returns !(Min < Max). Writing it as the negated comparison rather than Max <= Min is deliberate. If either bound is NaN, which double parsing accepts, Min < Max is false, so the range counts as empty. Contains is false for every value, so the two members agree. I avoid the name IsEmpty so that nothing can be confused with the ConfigurationElement base members.

The lookup, FindClass(double), walks the collection by index using the existing positional indexer. It returns the first element whose Contains is true, or null if none matches. I use a plain for loop over Count because the collection's enumerator is non-generic and the indexer already casts. Stored order decides ties when classes overlap, and I say so in the doc comment. That matches the order the settings page fills and the order the list box shows. I also put a thin FindClass on the section itself that forwards to LoadClasses.FindClass. The statistics control holds the section object, so this lets it ask the section directly.

For the report, GetRangeProblems() returns an IList<string> of messages. It never throws and never changes the collection. I considered validating during loading, by overriding deserialization or adding a validator that raises ConfigurationErrorsException. But existing user configuration files may already contain an empty or overlapping class, and making those fail to load would turn a cosmetic mistake into a broken application. The stored format and the loading behaviour have to stay as they are. Returning messages lets the settings page decide whether to warn, refuse to save, or just show them. It also keeps the choice of UI out of this class.

The report has two passes. The first adds one message for each class with an empty range, naming the class and both bounds. The second compares every pair i < j and skips any class already reported as empty, so one bad class does not also produce a series of overlap messages. Two half-open ranges [a, b) and [c, d) overlap exactly when a < d and c < b. Touching ranges therefore do not count: with Low [0, 50) and High [50, 100), the test is 0 < 100 && 50 < 50, which is false. For a real overlap, the message gives the shared interval as the larger Min and the smaller Max. Gaps between classes are allowed, because a value in a gap simply has no class and FindClass returns null for it.

The messages are formatted with CultureInfo.CurrentCulture. The settings page already shows Min and Max with the current culture, so the numbers in a warning will look like the ones the user typed. That needs System.Globalization. The list type needs System.Collections.Generic. Both imports are part of the change. Math.Max and Math.Min come from System, which is already imported.

Some example values. Take Low with Min 0, Max 50 and High with Min 50, Max 100. Today a value of 50 gets whatever the caller's own loop decides. With the new lines, FindClass(50) returns High, FindClass(49.9) returns Low, FindClass(100) returns null, and GetRangeProblems() returns an empty list. Now change Low's Max to 60. FindClass(55) returns Low, because it comes first, and the report holds one entry: "Load classes 'Low' and 'High' overlap between 50 and 60." A class named X saved without Min and Max keeps the range [0, 0), as before. It now produces "Load class 'X' has an empty range: Min 0 is not below Max 0." and never matches in FindClass.

Negative ranges and infinities need no special care. A class from negative infinity up to 0 is non-empty because the comparison holds, and Contains works for it. A NaN value passed to FindClass fails both comparisons in Contains, so the result is null rather than an arbitrary class.

Nothing the callers do today changes. The indexer, Add and Clear keep their signatures. Enumeration still yields the same elements in the same order. The Color getter and setter and the property definitions are untouched. Every addition is a new member, so the existing foreach loops and the element construction on the settings page still compile and behave the same. Wiring the settings page to show the report, and moving the statistics control onto FindClass, are follow-ups in those files. They are not needed for this class to be correct.

The doc comments need updating to match. The element summary should mention Contains and say that a class whose Max is not above Min holds no value. The collection summary should say that it can find the class for a value and report empty or overlapping ranges without touching the stored data. The header comment at the top of the file stays accurate, since keys, positional reads and colour handling do not change.

A test should pin down the boundaries. Contains must hold at Min and fail at Max. FindClass on adjacent classes must return the upper class at the shared bound and null at the top bound. With overlapping classes, FindClass must return the earlier one. GetRangeProblems must report the overlapping pair once with the shared interval, must not flag touching ranges, and must flag an element left at its defaults exactly once as empty, with no overlap message for it. A NaN bound should also count as an empty range.

@@ -6,8 +6,10 @@
  * once per type in the static constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 
 namespace eTuber.Configuration
 {
@@ -38,10 +40,19 @@
         protected override ConfigurationPropertyCollection Properties { get { return _properties; } }
 
         public LoadClassElementCollection LoadClasses { get { return (LoadClassElementCollection)base[_loadClasses]; } }
+
+        /// <summary>
+        /// The load class whose range contains value, or null; see LoadClassElementCollection.FindClass.
+        /// </summary>
+        public LoadClassElement FindClass(double value)
+        {
+            return LoadClasses.FindClass(value);
+        }
     }
 
     /// <summary>
-    /// One load class: values from Min (inclusive) up to Max (exclusive).
+    /// One load class: values from Min (inclusive) up to Max (exclusive). Contains tests a value
+    /// against this range; a class whose Max is not above its Min holds no value at all.
     /// </summary>
     public class LoadClassElement : ConfigurationElement
     {
@@ -71,6 +82,19 @@
         public double Max { get { return (double)base[_max]; } set { base[_max] = value; } }
 
         /// <summary>
+        /// True when the range holds no value: Max is not above Min, or either bound is NaN.
+        /// </summary>
+        public bool HasEmptyRange { get { return !(Min < Max); } }
+
+        /// <summary>
+        /// True when value lies in [Min, Max). An empty range contains nothing.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= Min && value < Max;
+        }
+
+        /// <summary>
         /// Color.Empty when nothing or no valid colour is stored.
         /// </summary>
         public Color Color
@@ -98,7 +122,8 @@
     }
 
     /// <summary>
-    /// The load classes, keyed by Name, in the stored order.
+    /// The load classes, keyed by Name, in the stored order. Finds the class for a value and
+    /// reports empty or overlapping ranges without changing the stored classes.
     /// </summary>
     public class LoadClassElementCollection : ConfigurationElementCollection
     {
@@ -120,6 +145,23 @@
             get { return (LoadClassElement)BaseGet(index); }
         }
 
+        /// <summary>
+        /// The first load class, in stored order, whose range contains value, or null when no
+        /// class does. With overlapping classes the earlier one wins.
+        /// </summary>
+        public LoadClassElement FindClass(double value)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                LoadClassElement element = this[i];
+                if (element.Contains(value))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
         public void Add(LoadClassElement element)
         {
             BaseAdd(element);
@@ -128,6 +170,47 @@
         public void Clear()
         {
             BaseClear();
+        }
+
+        /// <summary>
+        /// Describes every range problem in the stored classes: classes whose range is empty and
+        /// pairs of classes whose ranges overlap. Gaps between classes are allowed. The list is
+        /// empty when the classes are consistent; nothing is thrown and nothing is changed.
+        /// </summary>
+        public IList<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                LoadClassElement element = this[i];
+                if (element.HasEmptyRange)
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture,
+                        "Load class '{0}' has an empty range: Min {1} is not below Max {2}.",
+                        element.Name, element.Min, element.Max));
+                }
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                LoadClassElement first = this[i];
+                if (first.HasEmptyRange)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < Count; j++)
+                {
+                    LoadClassElement second = this[j];
+                    // Half-open ranges [a, b) and [c, d) overlap only when a < d and c < b, so
+                    // classes that merely touch are fine.
+                    if (!second.HasEmptyRange && first.Min < second.Max && second.Min < first.Max)
+                    {
+                        problems.Add(string.Format(CultureInfo.CurrentCulture,
+                            "Load classes '{0}' and '{1}' overlap between {2} and {3}.",
+                            first.Name, second.Name, Math.Max(first.Min, second.Min), Math.Min(first.Max, second.Max)));
+                    }
+                }
+            }
+            return problems;
         }
     }
 }
